Signing always covers every element that has the given tag name. When a document holds several such elements, a caller cannot ask for just one of them, although the method's own summary speaks of signing the tag identified by an Id. This matters for batches where only one item is due for a signature, or where items need different certificates.

Let callers optionally give the Id of the element to sign. The others must stay in the resulting document, unsigned. If no element with that tag name carries the Id, signing should fail with a message naming both, before anything is signed. Calls that give no Id must behave as today.

The summary above Assinar says it signs the tag identified by IdAssinatura, but no parameter has that name and nothing in the selection looks at an Id. What the method does is call GetElementsByTagName with refUri, refuse the document when the count is zero, and then loop over everything that came back. The comment beside the count check says it outright: matching is by element name, not by Id attribute. So the documentation promises a selection that the code does not offer.

For a document with a single matching element the difference is invisible. It shows as soon as there are two. Take a lote element holding two evento elements, one with Id E1 and one with Id E2, and call with refUri set to evento. The loop visits both, builds a SignedXml for each, and the reference Uri is #E1 on the first pass and #E2 on the second. A caller who wants only E2 signed has no argument to say so, and would have to cut the document apart before calling and put it back together afterwards.

Signing in turns has the same trouble. If E1 belongs to one certificate and E2 to another, the natural approach is to sign once, feed the result back in and sign again with the other certificate. Today the second call visits both elements again, so each should end up signed twice, once per certificate. With a way to name the element, the two calls touch one element each, which is what such a caller needs.

I add the choice as a last optional parameter, idAssinatura, defaulting to null. The method already takes tagSignatureInterna in that manner, so it fits the existing style, and every call with three or four arguments still compiles and means the same thing. A separate overload would also work, but it would need its own summary and a forwarding body for a single extra condition. The one cost of the optional parameter is that separately built assemblies calling the method need recompiling, which I expect happens anyway since they probably ship together.

I considered letting refUri carry the Id, for example by treating a leading # as a request to match by Id. That overloads an argument that is used as a tag name in both the lookup and the error text, and it would lose the tag name altogether. Keeping the two separate means the Id narrows the name match instead of replacing it, so an element with the right Id but a different tag name is not picked up by accident.

The Id has to be read in two more places now: once to check that a match exists and once to decide whether to skip an element. The present code reads it inside the loop, walking the attributes and comparing the name with exactly "Id" while building the reference Uri. I move that walk into a small helper, ObterId, which returns the value or null, and let the Uri be built from it as well. That way the element that is selected and the Uri that is written cannot disagree about what counts as an Id.

The move must not alter the Uri. An element cannot carry two attributes with the same name, so returning at the first hit gives the same value that the full walk gives. An element with no attribute of that name gives null, and the Uri stays unset as it does now. An empty Id gives an empty string, not null, so the Uri is still a bare #. The null guards on the node and on its attribute collection go into the helper with the loop.

A missing Id should fail early. If the loop merely skipped everything, it would finish without an error, the document would be stored in XmlDocAssinado and the caller would be told it is signed when it is not. So I check for at least one selected element right after the name check and before the loop. In the example, asking for E3 adds the message "A tag de assinatura evento com Id E3 inexiste" and returns false. The existing message for an absent tag name keeps its text and still comes first.

With E2 given, the check passes, the loop skips the first evento and only the second reaches the signing code, with #E2 as its reference. The skipped element is not removed: XmlDocAssinado receives the whole doc, so E1 is still there without a signature. With null, the selection test is true for every element, so both are signed in the same order as now.

Only null means no filter. I do not treat an empty string as null, because a caller whose Id variable is accidentally empty would then get every element signed, which is the opposite of what was asked. An empty value matches only an element whose Id is itself empty, and otherwise ends in the new error. The comparison is plain string equality, so case matters, and the value is expected without the # that the Uri adds. If two elements share the same Id, both are selected, just as both are visited today; I leave any complaint about that to the signing itself.

Three comments need to follow the code. The summary should describe selection by tag name with the Id as an optional narrowing, and it is worth documenting the parameters there. The note about matching by name only is no longer the full story, and the remark that XmlDocAssinado is set once every element is signed should speak of the selected ones.

A test should use the two-evento document with a throwaway certificate and pin down four things. Without an Id, two signatures appear, referring to #E1 and #E2. With E2 there is exactly one, referring to #E2, and E1 is still in the output. With E3 on a fresh instance the result is false, the message names evento and E3, and XmlDocAssinado remains null. Last, signing E1 and then feeding the output back in for E2 should leave two signatures, not more.

@@ -22,10 +22,19 @@
         public string XmlStringAssinado => XmlDocAssinado.OuterXml;
 
         /// <summary>
-        /// Assina uma string contendo um XML Assinando a
-        /// tag identificada por IdAssinatura.
-        /// </summary>
-        public bool Assinar(string xmlString, string refUri, X509Certificate2 cert, bool tagSignatureInterna = false)
+        /// Assina uma string contendo um XML Assinando as
+        /// tags de nome refUri ou, quando idAssinatura é informado,
+        /// somente a tag identificada por ele.
+        /// </summary>
+        /// <param name="xmlString">XML a ser assinado</param>
+        /// <param name="refUri">Nome da tag a ser assinada</param>
+        /// <param name="cert">Certificado digital usado na assinatura</param>
+        /// <param name="tagSignatureInterna">Indica se a assinatura fica dentro da tag assinada</param>
+        /// <param name="idAssinatura">
+        /// Valor do atributo Id da tag a ser assinada, sem o "#".
+        /// Quando nulo, todas as tags de nome refUri são assinadas.
+        /// </param>
+        public bool Assinar(string xmlString, string refUri, X509Certificate2 cert, bool tagSignatureInterna = false, string idAssinatura = null)
         {
             if (cert == null)
             {
@@ -45,16 +54,29 @@
                 {
                     doc.LoadXml(xmlString);
 
-                    // Matching is by element name, not by Id attribute; zero matches fails before
-                    // anything is signed.
+                    // Matching is by element name first; idAssinatura, when given, then narrows
+                    // it by Id attribute. Zero matches fails before anything is signed.
                     if (doc.GetElementsByTagName(refUri).Count == 0)
                     {
                         Messages.AddError("A tag de assinatura " + refUri.Trim() + " inexiste");
                         return false;
                     }
                     var contexttags = doc.GetElementsByTagName(refUri);
+
+                    // Without this check an unknown Id would skip every element and still
+                    // report success.
+                    if (!ExisteTagSelecionada(contexttags, idAssinatura))
+                    {
+                        Messages.AddError("A tag de assinatura " + refUri.Trim() + " com Id " + idAssinatura + " inexiste");
+                        return false;
+                    }
+
                     foreach (XmlNode tagAssinatura in contexttags)
                     {
+                        // Elements that are not selected stay in the document, unsigned.
+                        if (!TagSelecionada(tagAssinatura, idAssinatura))
+                            continue;
+
                         try
                         {
                             // Cria objeto SignedXml e faz a atribuição da chave privada nele
@@ -67,12 +89,9 @@
                             Reference reference = new Reference() { DigestMethod = "http://www.w3.org/2000/09/xmldsig#sha1" };
                             // The reference Uri comes from an attribute named exactly "Id";
                             // without one the Uri stays unset.
-                            if (tagAssinatura != null && tagAssinatura.Attributes != null)
-                                foreach (XmlAttribute attr in tagAssinatura.Attributes)
-                                {
-                                    if (attr.Name == "Id")
-                                        reference.Uri = "#" + attr.InnerText;
-                                }
+                            string idTag = ObterId(tagAssinatura);
+                            if (idTag != null)
+                                reference.Uri = "#" + idTag;
 
                             // Define a transformacao para URI de forma a cancelar a URI do objeto raiz no calculo da assinatura.
                             XmlDsigEnvelopedSignatureTransform envelopedTSignature = new XmlDsigEnvelopedSignatureTransform();
@@ -130,7 +149,7 @@
                         PreserveWhitespace = false
                     };
 
-                    // XmlDocAssinado is set only after every element is signed, so
+                    // XmlDocAssinado is set only after every selected element is signed, so
                     // XmlStringAssinado throws if no call has succeeded yet.
                     XmlDocAssinado = doc;
                 }
@@ -148,5 +167,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Indica se ao menos uma das tags deve ser assinada.
+        /// </summary>
+        private static bool ExisteTagSelecionada(XmlNodeList tags, string idAssinatura)
+        {
+            foreach (XmlNode tag in tags)
+            {
+                if (TagSelecionada(tag, idAssinatura))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Indica se a tag deve ser assinada. Sem idAssinatura, todas são.
+        /// </summary>
+        private static bool TagSelecionada(XmlNode tag, string idAssinatura)
+        {
+            return idAssinatura == null || ObterId(tag) == idAssinatura;
+        }
+
+        /// <summary>
+        /// Retorna o valor do atributo Id da tag, ou nulo quando ela não o possui.
+        /// </summary>
+        private static string ObterId(XmlNode tag)
+        {
+            if (tag == null || tag.Attributes == null)
+                return null;
+
+            foreach (XmlAttribute attr in tag.Attributes)
+            {
+                if (attr.Name == "Id")
+                    return attr.InnerText;
+            }
+
+            return null;
+        }
     }
 }
